In the exam review list, the summary row and the question rows share one recycled row type. A row that showed a question can come back as the summary with that question's list still attached but hidden, and every bind has to set the visibility of both halves again. Each question bind also builds a new layout manager for the nested list, even when the row already has one. Rows should be recycled only among their own kind, and one-time set-up should happen once per row. What the user sees must stay the same.

The review list has two very different kinds of row. Position 0 is the summary, with the score and a pass or fail image, and every later position holds a nested list for one question. Both come from the same ICF_Review layout, which contains the heading and the nested list, and the bind method decides each time which half to show. The adapter never tells the RecyclerView that the kinds differ, so every row falls under the default view type and any row can be recycled into any position.

That is why OnBindViewHolder opens by hiding the heading and then sets visibility again in both branches. It works, but it undoes whatever the row was before. It is also incomplete: the summary branch sets the nested list to Gone and leaves its adapter and layout manager in place. A hidden list inside the summary can therefore keep a whole question's adapter attached for as long as that row stays the summary.

The question branch has a cost of its own. Each bind creates a LinearLayoutManager and hands it to the nested list, even if the row already carries an identical one from its last question. Only the nested adapter depends on the question. The layout manager, the Focusable setting and the visibility of the two halves depend solely on the kind of row, so they belong where the row is created.

Take a row that shows position 3 and is later reused for position 0. Under the present lines, the first bind attaches an ICFExamReviewItemAdapter for question index 2, and the second shows the heading, hides the list and writes the score, with the adapter for index 2 still attached underneath. Under the new lines, position 3 reports QuestionViewType and position 0 reports SummaryViewType, so that reuse cannot happen. The summary's nested list never receives an adapter at all.

Now take a row that goes from position 1 to position 4. Today the first bind creates a layout manager and an adapter for index 0, and the second creates another layout manager and an adapter for index 3. With the new lines the layout manager is made once in OnCreateViewHolder, and the two binds only set adapters for indexes 0 and 3. The position - 1 mapping stays as it is, so each row still shows the same question.

The fix the RecyclerView offers for this is GetItemViewType, and I prefer it to patching the bind method. I could clear the nested adapter in the summary branch and create a layout manager only when none is set, but that would add two more pieces of undo logic to a method that already has too much of it. With separate view types the pool does the sorting, and the bind method is left with only the data that changes from row to row.

I also considered a holder class and a layout file for each kind. That would be tidier in one sense, but QuizReviewHolder is public and already exposes every view both kinds need, and splitting the layout would reach well beyond this adapter. Keeping the one holder class and configuring it by viewType gives the same separation with less to move. The bind method then branches on item.ItemViewType instead of the position, so it always agrees with how the row was set up.

Reusing a layout manager raises one question: does a nested list start at the top when its row moves to another question? SetAdapter removes the old adapter's views, and a LinearLayoutManager with no children and no pending scroll position lays out from the first item, so it does. I still set a new ICFExamReviewItemAdapter on every question bind, because it takes the question index in its constructor. As the adapter is replaced outright, nested rows built for one question are not handed to another.

The iCFExamReview field goes as well. Its own comment says it holds only the adapter from the most recent bind, which makes it a poor handle on anything, and it has no access modifier, so it is private to the class. The bind method can pass the new adapter straight to SetAdapter. QuestionViewTable builds the adapter from a context and an ExamTestInstance, and that call is not affected.

There is a small trade-off. A row created for the summary can no longer serve a question, so a long review may inflate one row more than before. With a single summary per list that is a negligible price, and it is offset by the layout managers that are no longer rebuilt while scrolling. An exam with no questions is no special case, since position 0 is always the summary and no question row is ever requested.

A test should pin down that position 0 reports a different view type from positions 1 and up, and that all question positions share one type. It should create a holder of each type and check which half is visible, then bind one question holder to two positions in turn and check that the layout manager is the same object while the adapter is a new one. For the summary, a totalCorrect of 7 and a totalQuestions of 10 should still read "7 / 10", and its nested list should have no adapter.

@@ -1,7 +1,9 @@
 /*
  * Lists an exam's review. Row 0 is a summary with the score and a pass or fail image, and each
  * later row holds a nested list built by ICFExamReviewItemAdapter for one question. Row n shows
- * question n-1, so 5 questions give 6 rows.
+ * question n-1, so 5 questions give 6 rows. Both kinds of row use the same layout but have their
+ * own view type, so a recycled question row never comes back as the summary, or the other way
+ * round.
  */
 using Android.App;
 using Android.Content;
@@ -22,9 +24,11 @@
         private Context _context;
         private ExamTestInstance _examTestInstance;
         /// <summary>
-        /// Holds only the nested adapter created by the most recent bind.
+        /// The two kinds of row. Rows are recycled per view type, so a row keeps its kind for life.
         /// </summary>
-        ICFExamReviewItemAdapter iCFExamReview;
+        private const int SummaryViewType = 0;
+        private const int QuestionViewType = 1;
+
         public class QuizReviewHolder : RecyclerView.ViewHolder
         {
             public TextView ScoredMark { get; set; }
@@ -55,16 +59,18 @@
             }
         }
 
+        public override int GetItemViewType(int position)
+        {
+            return position == 0 ? SummaryViewType : QuestionViewType;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = (QuizReviewHolder)holder;
-            // Rows are recycled, so the heading is hidden first and shown again only for row 0.
-            item.Heading.Visibility = ViewStates.Gone;
-
-            if (position == 0)
+            // OnCreateViewHolder has already shown the half of the layout that this kind of row
+            // needs, so only the data is set here.
+            if (item.ItemViewType == SummaryViewType)
             {
-                item.Heading.Visibility = ViewStates.Visible;
-                item.ItemRecyclerView.Visibility = ViewStates.Gone;
                 // With totalCorrect 7 and totalQuestions 10 this shows "7 / 10", with spaces,
                 // unlike the popup score.
                 item.ScoredMark.Text = _examTestInstance.totalCorrect + " / " + _examTestInstance.totalQuestions;
@@ -80,21 +86,34 @@
             }
             else
             {
-                item.ItemRecyclerView.Visibility = ViewStates.Visible;
-                item.Heading.Visibility = ViewStates.Gone;
-                // Each bind gives the nested list a fresh layout manager and adapter. position - 1
-                // maps the row back to its zero-based question index.
-                item.ItemRecyclerView.SetLayoutManager(new LinearLayoutManager(_context));
-                iCFExamReview = new ICFExamReviewItemAdapter(_context, _examTestInstance, position - 1);
-                item.ItemRecyclerView.Focusable = false;
-                item.ItemRecyclerView.SetAdapter(iCFExamReview);
+                // Each bind gives the nested list a fresh adapter. position - 1 maps the row back
+                // to its zero-based question index.
+                item.ItemRecyclerView.SetAdapter(new ICFExamReviewItemAdapter(_context, _examTestInstance, position - 1));
             }
 
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
 
-            return new QuizReviewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ICF_Review, parent, false));
+            var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ICF_Review, parent, false);
+            var holder = new QuizReviewHolder(view);
+
+            if (viewType == SummaryViewType)
+            {
+                holder.Heading.Visibility = ViewStates.Visible;
+                holder.ItemRecyclerView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                holder.Heading.Visibility = ViewStates.Gone;
+                holder.ItemRecyclerView.Visibility = ViewStates.Visible;
+                // One layout manager serves the row for life. Only the nested adapter changes
+                // when the row is bound to another question.
+                holder.ItemRecyclerView.SetLayoutManager(new LinearLayoutManager(_context));
+                holder.ItemRecyclerView.Focusable = false;
+            }
+
+            return holder;
         }
     }
 }
